When the hero is short of a currency that can be recharged, each OK press and each recharge result repeats work that the same decision has already done. The box reads the hero's balance once to decide that there is a shortage and then reads it again to word the shop offer. After a recharge it reads the balance, then reads it again on the way back into the shortage path. It also totals every matching recharge stack just to learn whether one exists. The balance should be read once per decision and the recharge check should stop at the first match. Messages, prompts and callback results must stay exactly as they are.

The box has one expensive branch: OK is pressed while m_IsValue is false and the type is POINT. In that case OnBtnOk reads the hero's currency to compute the shortfall. For CASH, ROYALTYPOINT and GACHA it then calls SetPoint. SetPoint asks the item manager for a count of every ETC/IST_POINT item matching the currency. When that count is zero, SetPoint reads the currency a second time to build the shop offer text from interface text 374. Its own comment admits this: "Same shortfall as in OnBtnOk, recomputed here". Both reads happen in the same synchronous call, so the second one can never give a different answer.

The path also loops. After a recharge, CRecvParser_Item calls UpatePoint on the box stored in m_PointEvent, passing true or false. UpatePoint reads the currency to decide m_IsValue and then calls OnBtnOk. When the balance still falls short, OnBtnOk reads it again and SetPoint may read it a third time. One recharge that is not enough therefore costs two or three balance reads and a full inventory count before the user sees the next prompt. Each further recharge repeats that.

The recharge check is also heavier than it needs to be. GetItemCount_Inven with a type, subtype and currency index probably walks the whole inventory and totals every matching stack. The only thing used from the result is whether it is zero. The confirmation callback later calls Find_Inven_Type with the same three arguments and treats a null result as "nothing to use". That lookup already answers the question the count is used for, and it probably stops at the first match.

I want each decision to read the balance exactly once and hand the reading on. I will split the POINT shortage handling out of OnBtnOk into a private HandlePointShortage(long lHeld). It computes m_Value minus lHeld once. It either shows the 372 notice and closes for currencies that cannot be recharged, or passes the shortfall into SetPoint. OnBtnOk stays public and parameterless because it is the button handler. For POINT shortages it reads the currency once and calls the helper. The item and booty branch stays as it is: notice 373 and close.

SetPoint gains a long parameter holding the shortfall. Its else branch formats text 374 with that value instead of subtracting again. The format call receives a long where it used to receive an Int64, which is the same type. The placeholder therefore renders identically.

UpatePoint keeps its order. It clears m_PointEvent, stops the waiting window and closes with false on a failed result. In the POINT case it now reads the balance into a local once. If the reading is below m_Value it sets m_IsValue to false and calls HandlePointShortage with that same reading. Otherwise it sets m_IsValue to true and calls OnBtnOk, which confirms with true, destroys the window and goes no further. Before, OnBtnOk made that routing choice from m_IsValue. Now UpatePoint makes it directly from the reading that m_IsValue came from. The outcome per case is unchanged, and the second read is gone.

I considered keeping the shortfall in a field, computed at creation time, so that OK would not have to read the balance at all. I rejected that because it changes behaviour. A box can stay open while the balance moves, and today the shortfall shown on OK reflects the balance at the moment of pressing. A cached value from creation would show a stale number. Reading once per press keeps today's freshness and drops only the repeated reads inside a single press.

I also considered keeping the found recharge item from the top of SetPoint and using it in the confirmation callback, which would save the second lookup. I rejected that too. The confirmation dialog waits for the user, and the inventory can change in the meantime. Today the callback looks the item up afresh and silently does nothing when it is gone. Reusing a stale slot would instead send ItemUse for a slot that may now hold something else. So the callback keeps its own Find_Inven_Type. Only the up-front existence check changes, from a count to a lookup tested against null.

The first example: 500 CASH needed and 320 held, with no recharge items. The present code reads 320 in OnBtnOk and computes 180. SetPoint counts zero recharge items, reads 320 again, computes 180 again and offers the shop with 180 in text 374. With the change, OnBtnOk reads 320 once and SetPoint receives 180. The lookup finds nothing and the same offer appears with 180. That is one balance read instead of two, and a lookup instead of a full count.

The second example: a GACHA recharge lifts the balance from 320 to 450 while 500 is needed. The present UpatePoint reads 450 and sets m_IsValue to false. OnBtnOk reads 450 again and computes 50, and SetPoint may read a third time. With the change, UpatePoint reads 450 once, sets m_IsValue to false and passes 450 to the helper. The helper computes 50 and calls SetPoint with 50. If another GACHA recharge item exists, the confirmation uses text 749 as before. If not, the offer shows 50. If instead the recharge lifts the balance to 600, both versions set m_IsValue to true and OnBtnOk confirms with true.

The edge case that needs checking is how the existence test relates to the count. Switching from "count is not zero" to "lookup is not null" is equivalent only if Find_Inven_Type never returns an entry whose stack count is zero. That is probably so, since a used-up stack should leave the inventory, but it still has to be checked in the item manager. If zero-count records can linger, the lookup would raise a recharge prompt that the count used to suppress.

Nothing else in the class calls SetPoint, so the new parameter affects no other caller. The three-argument overload of GetItemCount_Inven is no longer used here. The item Create method keeps its one-argument overload. Int64 no longer appears in the class, but I keep the using line, since removing an import is no part of this work.

A test should pin the shortfall text for a CASH shortage with and without a recharge item in the inventory, with the same number in both. It should cover a non-rechargeable currency, where the 372 notice and a false callback must still follow. It should check the GACHA prompt text when a recharge item exists. It should include a recharge result that still falls short and one that clears the shortage. The test should also count balance reads per OK press and per recharge result, expecting one in each case. Finally, an inventory holding one recharge item must still produce the recharge prompt rather than the shop offer.

@@ -216,21 +216,9 @@
             // 포인트
             if (m_Type == EMSGBOXPOINT_TYPE.POINT)
             {
-                // Shortfall shown to the user, e.g. 500 needed and 320 held gives 180.
-                long lResult = m_Value - Global.HERO.Money.GetCurrency(m_PointType);
-
-                //크리스탈이 아닌경우, 로얄티 포인트가 아닌경우
-                if (m_PointType != EPOINT_TYPE.CASH && m_PointType != EPOINT_TYPE.ROYALTYPOINT && m_PointType != EPOINT_TYPE.GACHA)
-                {
-                    string szMsg = string.Format(IGlobal.DataMgr.GetInterFaceText(372), CCurrencyManager.GetPointName(m_PointType), lResult);
-                    
-                    Global.NoticeMgr.AddPopUpNotice(szMsg);
-                    OnBtnClose();
-                }
-                else
-                {
-                    SetPoint();
-                }      
+                // The balance is read once per press and handed on, so the shortage path does not
+                // query the currency again for the same decision.
+                HandlePointShortage(Global.HERO.Money.GetCurrency(m_PointType));
             }
             // 유료 아이템
             else
@@ -243,15 +231,40 @@
         }
     }
 
+    // 포인트 부족 처리
+    // lHeld is the balance the caller has just read; it is used for both the decision and the
+    // shortfall text so the currency is not queried twice.
+    private void HandlePointShortage(long lHeld)
+    {
+        // Shortfall shown to the user, e.g. 500 needed and 320 held gives 180.
+        long lResult = m_Value - lHeld;
+
+        //크리스탈이 아닌경우, 로얄티 포인트가 아닌경우
+        if (m_PointType != EPOINT_TYPE.CASH && m_PointType != EPOINT_TYPE.ROYALTYPOINT && m_PointType != EPOINT_TYPE.GACHA)
+        {
+            string szMsg = string.Format(IGlobal.DataMgr.GetInterFaceText(372), CCurrencyManager.GetPointName(m_PointType), lResult);
+
+            Global.NoticeMgr.AddPopUpNotice(szMsg);
+            OnBtnClose();
+        }
+        else
+        {
+            SetPoint(lResult);
+        }
+    }
+
     // 포인트 재충전
-    private void SetPoint()
+    // lShortfall is the amount still missing, computed by the caller from the balance it just read.
+    private void SetPoint(long lShortfall)
     {
         // 내부 창고에 재충전아이템이 있는지 체크 후 , 있으면 재충전 서버쪽으로 보냄
-        uint recharge_Count = Global.ItemMgr.GetItemCount_Inven(EITEM_TYPE.ETC, EITEM_SUBTYPE.IST_POINT, (int)m_PointType);
+        // Only the presence of one recharge item matters here, so the lookup stops at the first
+        // match instead of totalling every matching stack in the inventory.
+        bool bHasRecharge = Global.ItemMgr.Find_Inven_Type(EITEM_TYPE.ETC, EITEM_SUBTYPE.IST_POINT, (int)m_PointType) != null;
 
         // With at least one recharge item of this currency in the inventory, the user is asked to
         // use one; otherwise the else branch offers the cash shop.
-        if (recharge_Count != 0)
+        if (bHasRecharge)
         {
             // Interface text id for the confirmation; GACHA switches to a different text, and the
             // other currencies keep this one.
@@ -294,9 +307,8 @@
         }
         else
         {
-            // Same shortfall as in OnBtnOk, recomputed here for the shop offer message.
-            Int64 lResult = m_Value - Global.HERO.Money.GetCurrency(m_PointType);
-            string szMsg = string.Format(IGlobal.DataMgr.GetInterFaceText(374), CCurrencyManager.GetPointName(m_PointType), lResult);
+            // Same shortfall the caller computed, reused for the shop offer message.
+            string szMsg = string.Format(IGlobal.DataMgr.GetInterFaceText(374), CCurrencyManager.GetPointName(m_PointType), lShortfall);
 
             Global.WindowMgr.CreateMsgBox(szMsg, EMSG_BOX_STYLE.BOX_OKCANCLE, null, (bool bResult) => 
             {
@@ -347,14 +359,21 @@
 
         if (m_Type == EMSGBOXPOINT_TYPE.POINT)
         {
-            // Rechecks the balance after the recharge; OnBtnOk then confirms with true if it now
-            // suffices, or runs the shortage path again if it still falls short.
-            if (Global.HERO.Money.GetCurrency(m_PointType) < m_Value)
+            // Rechecks the balance after the recharge with a single read. If it now suffices,
+            // OnBtnOk confirms with true; if it still falls short, the shortage path runs again on
+            // the same reading instead of querying the currency a second time.
+            long lHeld = Global.HERO.Money.GetCurrency(m_PointType);
+
+            if (lHeld < m_Value)
+            {
                 m_IsValue = false;
+                HandlePointShortage(lHeld);
+            }
             else
+            {
                 m_IsValue = true;
-
-            OnBtnOk();
+                OnBtnOk();
+            }
         }
         else
             OnBtnClose();
